Kimi API keys are tied to a region, and the card only ever queries the region named in the settings. If a user is unsure which region their key belongs to, or picks the wrong one, the balance half is rejected and cleared as if the key were invalid. The coding quota is unaffected. The region setting should also accept "auto". In that mode the card finds the region that accepts the key, keeps using it on later polls, and shows the matching region label. Explicit region values should keep working exactly as today.

Today the region comes from a single property, `Region`. It parses `Einstellungen.KimiRegion` case-insensitively into `KimiClient.Region`, and any unknown or empty text becomes International. `HolenAsync` passes that region straight to `_abfrage.BalanceAsync`. When the key belongs to the other region, the call fails with a `ProviderError` of kind `Unauthorized`. The catch block then sets `_kontostand` to null, marks the half as cleared, and adds `Texte.ZugangKimi` as an access hint. A correct key in the wrong region therefore looks exactly like a wrong key, and the user has no indication that flipping the region would fix it.

I want an explicit automatic mode rather than changing the meaning of empty or unknown text. The existing fallback to International is the documented default, and other setups rely on it. The test that builds the card with `KimiRegion = "china"` expects a fixed region. So "auto", compared case-insensitively and trimmed, becomes a third recognised value. Everything else keeps going through `Enum.TryParse` exactly as before.

In automatic mode the card needs to remember which region accepted the key. A new nullable field `_erkannteRegion` holds that. `Region` returns it in automatic mode and falls back to International until something has been detected. I keep the detection inside `Region` instead of threading a separate value through the method, for two reasons. First, `EtikettNachziehen` already derives the label from `Region`, so the label follows the detected region without any change to that method. Second, the constructor's early call still yields a sensible label: International before the first fetch.

The retry itself goes into a small helper, `KontostandHolenAsync`. It first asks the current `Region`. If that succeeds in automatic mode, the region is remembered. If it fails with `Unauthorized` and the mode is automatic, the helper asks the other region once and remembers that one on success. I use an exception filter on the mode and the kind, so three cases are not retried: a fixed region, a rate limit, and a server error. None of those is a region problem, and retrying would only double the traffic. `HttpRequestException` and cancellation pass through the helper unchanged and reach the same catch blocks as today.

If the second region also rejects the key, the `ProviderError` from that second call leaves the helper. The existing `Unauthorized` branch in `HolenAsync` then clears the half and adds the access hint, just as for a single rejection today. `_erkannteRegion` keeps whatever it held before. That is harmless: the next poll starts there and falls over to the other region again.

After a successful balance query, `HolenAsync` calls `EtikettNachziehen` a second time. Detection happens after the call at the top of the method, and without a second call the label would lag one poll behind. In fixed mode the second call computes the same label again, so nothing changes there.

When the API key disappears, the `api is null` branch already drops the stale balance. It should also forget the detected region, because a new key may belong elsewhere. Forgetting is cheap: the first poll with the new key simply starts at International again. A key that is replaced without ever being absent keeps the old detection. The fallback still covers that case, at the cost of one rejected request on the first poll.

Here is an example. KimiRegion is "auto" and the key is valid only for China. Under the present lines, "auto" fails to parse and becomes International. The balance is rejected, `_kontostand` is cleared, and the card shows `Texte.ZugangKimi` with the International label. Under the new lines, International is rejected first. China is then asked and answers, `_erkannteRegion` becomes China, the balance and its sparkline entry are recorded, and the label switches to `Texte.EtikettKimiChina`. Every later poll asks China directly with a single request.

With KimiRegion "china", both versions send one balance request to China. A rejection clears the half and shows the hint, with no retry, because the filter requires automatic mode. The coding quota query takes no region, so it is untouched in every mode.

Tests should pin down four things. In automatic mode, a handler that rejects one region's host and accepts the other yields a balance and the matching label. The second poll sends only one balance request. A fixed region produces exactly one request even on rejection. When both regions reject the key in automatic mode, the half is cleared and `Texte.ZugangKimi` appears. The existing region test with "china" must keep passing unchanged.

@@ -38,6 +38,11 @@
     /// </summary>
     private KimiClient.Balance? _kontostand;
     private KimiClient.CodingQuota? _kontingent;
+    /// <summary>
+    /// The region that last accepted the API key in automatic mode; null until one has, and reset
+    /// when the key is removed. Ignored while a fixed region is set.
+    /// </summary>
+    private KimiClient.Region? _erkannteRegion;
 
     public KimiModell(ICredentialStore zugangsdaten, Einstellungen einstellungen, HttpClient? netz = null)
         : base(
@@ -57,12 +62,21 @@
     protected override double TaktSekunden => Einstellungen.KimiInterval;
 
     /// <summary>
-    /// Unknown or empty region text falls back to International; parsing ignores case.
+    /// Unknown or empty region text falls back to International; parsing ignores case. The text
+    /// "auto" selects the region that last accepted the API key, International until one has.
     /// </summary>
     private KimiClient.Region Region =>
-        Enum.TryParse(Einstellungen.KimiRegion, ignoreCase: true, out KimiClient.Region gewaehlt)
-            ? gewaehlt
-            : KimiClient.Region.International;
+        RegionAutomatisch
+            ? _erkannteRegion ?? KimiClient.Region.International
+            : Enum.TryParse(Einstellungen.KimiRegion, ignoreCase: true, out KimiClient.Region gewaehlt)
+                ? gewaehlt
+                : KimiClient.Region.International;
+
+    /// <summary>
+    /// Ob die Region selbst ermittelt wird — "auto", ohne Rücksicht auf Groß- und Kleinschreibung.
+    /// </summary>
+    private bool RegionAutomatisch =>
+        string.Equals(Einstellungen.KimiRegion?.Trim(), "auto", StringComparison.OrdinalIgnoreCase);
 
     private void EtikettNachziehen() => Etikett =
         Region == KimiClient.Region.China
@@ -94,6 +108,8 @@
         // den API-Kontostand
         if (api is null)
         {
+            // A new key may belong to the other region, so the detected region is forgotten.
+            _erkannteRegion = null;
             // The key was removed since an earlier poll, so its stale balance is dropped and
             // counts as a cleared half.
             if (_kontostand is not null)
@@ -106,7 +122,10 @@
         {
             try
             {
-                var kontostand = await _abfrage.BalanceAsync(api, Region, ct: abbruch).ConfigureAwait(true);
+                // In automatic mode the helper may try both regions; the label then follows the
+                // region that accepted the key.
+                var kontostand = await KontostandHolenAsync(api, abbruch).ConfigureAwait(true);
+                EtikettNachziehen();
                 _kontostand = kontostand;
                 geglueckt = true;
                 // The available amount is stored in a history series, which InhaltNeuBauen reads
@@ -196,6 +215,33 @@
         return string.IsNullOrWhiteSpace(roh) ? null : roh;
     }
 
+    /// <summary>
+    /// Der Kontostand in der gewählten Region; im Automatikmodus wird nach einer Ablehnung einmal
+    /// die andere Region gefragt und die annehmende gemerkt.
+    /// </summary>
+    private async Task<KimiClient.Balance> KontostandHolenAsync(string api, CancellationToken abbruch)
+    {
+        var zuerst = Region;
+        try
+        {
+            var kontostand = await _abfrage.BalanceAsync(api, zuerst, ct: abbruch).ConfigureAwait(true);
+            if (RegionAutomatisch)
+                _erkannteRegion = zuerst;
+            return kontostand;
+        }
+        catch (ProviderError fehler) when (RegionAutomatisch && fehler.Kind == ProviderErrorKind.Unauthorized)
+        {
+            // Only a rejection hints at the wrong region; a rejection here as well propagates and
+            // clears the half as before.
+            var andere = zuerst == KimiClient.Region.China
+                ? KimiClient.Region.International
+                : KimiClient.Region.China;
+            var kontostand = await _abfrage.BalanceAsync(api, andere, ct: abbruch).ConfigureAwait(true);
+            _erkannteRegion = andere;
+            return kontostand;
+        }
+    }
+
     protected override void InhaltNeuBauen()
     {
         // Both collections are rebuilt from the two fields alone, so a cleared half leaves no row
